In the multi-select drop-down dialog's processor, GetData always returns null, even after a SummaryEntityData has been handed to ShowData, so the selection is silently lost. GetData should return the entity last shown, and null when there is none or the data is of another type.

GetData is documented as returning the data that has been selected, yet its body is a bare return null, and its own comment admits that. The cause sits one step earlier: ShowData accepts an object and has an empty body, so whatever it is given is dropped at once. Even a better GetData would have nothing to hand back. Both ends need to change together.

I let the processor remember the entity in a private field, set by ShowData and read by GetData. The form creates its processor with new FrmDropDownListMutilProcessor(this), so an instance field keeps one dialog's selection apart from another's. ShowData takes object while GetData promises SummaryEntityData, so a conversion has to happen somewhere. I do it on the way in with as, which keeps the field typed and GetData trivial. A hard cast would make ShowData throw for arguments it quietly accepts today, and I don't want that.

Take an entity a. Today ShowData(a) followed by GetData() gives null; afterwards it gives a, the same reference and not a copy. With ShowData(a), then ShowData("x"), then GetData(), the result is null both today and afterwards, because the string converts to null and replaces a. That is deliberate: keeping a would report a selection that no longer matches what was last passed in. ShowData(null) clears the selection the same way, and a processor that has never been shown anything still answers null.

Callers therefore still have to handle null, but the comment saying it is always null becomes false and has to be reworded. Any code that silently relied on null after showing an entity will now receive that entity, which is the point of the fix; it is still worth checking the form for such a spot. A test should pin down the same-reference result, the replacement of one entity by a second, and null for the untouched, null and wrong-type cases.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FrmDropDownListMutilProcessor
     {
+        /// <summary>
+        /// the entity last passed to ShowData, or null when there is none.
+        /// </summary>
+        private SummaryEntityData selectedData;
+
         /// <summary>
         /// 
         /// </summary>
@@ -49,9 +54,12 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="_data"></param>
+        /// <param name="_data">the selected entity; null clears the selection</param>
         public void ShowData(object _data)
         {
+            // Data of any other type also clears the selection, so that GetData never
+            // returns an entity that is older than the data last shown.
+            selectedData = _data as SummaryEntityData;
         }
 
         /// <summary>
@@ -86,11 +94,11 @@
         /// <summary>
         /// return data that what had selected.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the entity last shown, or null when nothing is selected</returns>
         public SummaryEntityData GetData()
         {
-            // Callers must handle a null result, since this always returns null.
-            return null;
+            // Callers must handle a null result, since there may be no selection.
+            return selectedData;
         }
 
         /// <summary>
